The mission panel locks a mission only by showing an overlay. The start button stays clickable even when the shown mission is not yet playable, so the panel's state and the button can disagree.

The rule that decides whether a mission is locked is also written out twice, once for tab changes and once for stepping through missions. The two copies must be kept identical by hand. That is how such a button fix would end up in one path and not the other.

Wanted: one refresh path for the shown mission whose lock decision drives both the overlay and the start button. Everything else stays as it is.

Today ChangeTab and FillMissionUI each do the same work after choosing a tab. Each clamps the tab's currentMissionIndex to the last mission and copies the title, description, two-digit number and "0"-prefixed energy cost into the texts. Each then stores currentMissionIndex and decides whether MissionlockedBTN is shown. ChangeTab also saves the tab under tabPPf and re-lays out the tabs. Apart from that, the two differ in only two small ways. ChangeTab logs "Current primary mission = …, stored = …" on tab 1 when the index is within stored progress. FillMissionUI runs CalculateRecommendedUpgrades before the lock check instead of after it.

The lock rule itself is the same in both copies. Off tab 1, a mission is locked when its index is above the PlayerPrefs value under the tab's playerPrefStorageName. On tab 1 that check applies too, and tab 0's stored progress must also reach the mission's unlockIndexSecondary. Because the rule lives in two places, anything that should follow the lock has to be added twice, and the two copies have already drifted in their ordering.

The visible gap is the startButton field. The refresh paths never touch it. When the overlay appears, for example after NextMission moves past the saved progress, the start button keeps whatever interactable state it had. Whether a tap still starts the mission probably depends on how the overlay sits over the button. Nothing in the lock logic itself stops it. Greying the button makes the lock state explicit instead of relying on the overlay's layout.

I want FillMissionUI to become the single place that shows a mission. ChangeTab keeps its own jobs: the tab 1 gate, the tutorial step, saving the tab and ApplyEffectOnTabs. For the rest it calls FillMissionUI. Start, NextMission and PrevMission already call FillMissionUI, so they get the new behaviour without changing.

Inside FillMissionUI I want the lock rule in a small private method that returns a bool. One boolean then drives both MissionlockedBTN.gameObject.SetActive and startButton.interactable. The two can no longer fall out of step, because neither is decided separately.

I considered leaving the two copies and adding the button line to each. That fixes the symptom but keeps the duplication that makes this kind of drift possible. A third variant would follow the next time a rule changes.

The ChangeTab-only log needs care. If the lock helper always logged, stepping through tab 1 with NextMission would start printing a line it never printed before. So the helper takes a flag, and FillMissionUI gains an optional logPrimaryCheck parameter that defaults to false. ChangeTab passes true. The existing single-argument calls in Start, NextMission and PrevMission keep compiling and keep their silent behaviour. FillMissionUI is private, so no other class depends on its signature.

Ordering matters only for logs. I will run the lock decision first and CalculateRecommendedUpgrades second, which matches ChangeTab's current order. Log output from a tab change stays the primary line, then "Current Mission = …". FillMissionUI's old order put the upgrades first, but its lock branch never logged. Its only log line is still the "Current Mission" one, and CalculateRecommendedUpgrades does not touch the overlay or the button. Swapping the order therefore changes nothing observable for it. ApplyEffectOnTabs still runs after the refresh in ChangeTab, as it does now.

The helper's logic rewrites the nested if/else as early returns. I read the old branches exactly to be sure they match. Off tab 1, the mission is locked iff currentMissionIndex > stored progress. On tab 1, an index above stored progress is locked. Otherwise the primary log runs, and the mission is locked iff tab 0's stored progress < unlockIndexSecondary, the negation of the old ">= → unlocked" test. Checking "index > stored" first for both tabs is therefore the same rule. On tab 1, the log still fires only when index <= stored, exactly where the old Debug.Log sat.

A worked case: tab 1, index 3, tab 1's stored progress 5, tab 0's stored progress 10 and unlockIndexSecondary 12. Under the present lines, ChangeTab logs, finds 10 >= 12 false, shows the overlay, and leaves the start button untouched. Under the new lines it logs the same message, the helper returns true, the overlay shows, and startButton.interactable becomes false.

A second case: tab 0 with stored progress 2, and the player presses NextMission from index 2 to 3. Today FillMissionUI shows the overlay because 3 > 2, and the button stays as it was. After the change the overlay shows and the button is disabled. Pressing PrevMission back to index 2 hides the overlay and re-enables the button.

Edge cases. ChangeTab's early return for a locked tab 1 now leaves both the overlay and the button as they were, which is consistent because the shown mission does not change. The F6 reset calls ChangeTab(0) with every stored index at 0, so index 0 is unlocked and the button comes back on.

Start still hides the overlay first. Its early ChangeTab call may return on tab 1, but the FillMissionUI call at the end of Start sets both the overlay and the button from the loaded index. The startButton field may not be assigned in every scene, since nothing in the mission logic needed it before. I guard the assignment with a null check so such scenes behave exactly as today.

The clamp stays inside FillMissionUI, carrying over ChangeTab's comment about empty Missions lists. The same applies to the two-digit number comment, since both comments remain true.

The comments that describe the old split need updating. The header says ChangeTab, NextMission and PrevMission set the lock overlay, which should now say they do it through FillMissionUI together with the start button. The MissionlockedBTN doc should point at FillMissionUI. The NextMission doc should mention the button. The FillMissionUI summary, which says the icons are computed before the lock check, becomes false and is rewritten.

A test should pin several things. Given stored PlayerPrefs values, the overlay's active state and the button's interactable state must always be opposite after ChangeTab, NextMission and PrevMission. The tab 1 rule must be checked at the unlockIndexSecondary boundary: tab 0 progress equal to it is unlocked, and one below is locked. The primary log must appear only on ChangeTab, and only when the index is within stored progress. The texts and currentMissionIndex must stay the same for each path.

@@ -2,8 +2,9 @@
  * Drives a tabbed mission picker. Start reads the saved tab and each tab's mission index from
  * PlayerPrefs, decides from tab 0's progress whether tab 1 is open, then fills the title,
  * description, number and energy texts. ChangeTab, NextMission and PrevMission move the selection
- * and refill the same texts. They also set the lock overlay by comparing the shown index with the
- * stored progress, and call CalculateRecommendedUpgrades, which checks the mission's recommended
+ * and refill the same texts through FillMissionUI, which sets the lock overlay and the start button
+ * together by comparing the shown index with the stored progress, and calls
+ * CalculateRecommendedUpgrades, which checks the mission's recommended
  * stats against currentGunData. currentGunData changes only in FetchDetailsFromCurrentGun, so that
  * must run first for a fresh comparison, as CalculateRecommendedUpdatesInstantly does.
  */
@@ -45,10 +46,14 @@
 	public float yOffset = 50;
 	public Sprite selectedTabSprite;
 	public Sprite deselectedTabSprite;
+	/// <summary>
+	/// Made non-interactable while the displayed mission is locked, so a locked mission cannot be
+	/// started; left alone when unassigned.
+	/// </summary>
 	public Button startButton;
 	/// <summary>
-	/// Overlay shown when the displayed mission is not yet playable; ChangeTab and FillMissionUI
-	/// switch it.
+	/// Overlay shown when the displayed mission is not yet playable; FillMissionUI switches it
+	/// together with startButton, for ChangeTab as well.
 	/// </summary>
 	public Image MissionlockedBTN;
 
@@ -309,60 +314,16 @@
 		PlayerPrefs.SetInt (tabPPf, currentlySelectedTab);
 		selectedMissionsClass = allMissionsPossible[currentlySelectedTab];
 
-		// Clamps stored progress past the last mission to the last one; with 12 missions, index 15
-		// becomes 11. Missions must not be empty, as Count - 1 would be -1.
-		if (selectedMissionsClass.currentMissionIndex > selectedMissionsClass.Missions.Count - 1) {
-			selectedMissionsClass.currentMissionIndex = selectedMissionsClass.Missions.Count - 1;
-
-		}
-
-		selectedMission = selectedMissionsClass.Missions[selectedMissionsClass.currentMissionIndex];
-		missionTitleText.text = selectedMission.MissionTitle;
-		missionDescText.text = selectedMission.missionDesc;
-		string t;
-		// Turns the zero-based index into a two-digit number: index 0 shows "01", 8 shows "09", 9
-		// shows "10".
-		if (selectedMissionsClass.currentMissionIndex < 9) {
-			t = '0' + (selectedMissionsClass.currentMissionIndex + 1).ToString ();
-		} else
-			t = (selectedMissionsClass.currentMissionIndex + 1).ToString ();
-
-		missionNumberText.text = t;
-		currentMissionIndex = selectedMissionsClass.currentMissionIndex;
-		missionEnergyText.text = "0" + selectedMission.energyCost.ToString ();
-		// On tabs other than 1, a mission is locked only when its index is above the stored
-		// progress. On tab 1 it also needs tab 0's stored progress to be at least its
-		// unlockIndexSecondary; tab 0 progress 10 against an unlockIndexSecondary of 12 keeps it
-		// locked.
-		if (currentlySelectedTab != 1) {
-			if (selectedMissionsClass.currentMissionIndex > PlayerPrefs.GetInt (selectedMissionsClass.playerPrefStorageName)) {
-				MissionlockedBTN.gameObject.SetActive (true);
-			} else {
-				MissionlockedBTN.gameObject.SetActive (false);
-			}
-		} else {
-			if (selectedMissionsClass.currentMissionIndex <= PlayerPrefs.GetInt (selectedMissionsClass.playerPrefStorageName)) {
-				Debug.Log ("Current primary mission = " + selectedMissionsClass.currentMissionIndex + ", stored = " + PlayerPrefs.GetInt (selectedMissionsClass.playerPrefStorageName));
-				if (PlayerPrefs.GetInt (allMissionsPossible[0].playerPrefStorageName) >= selectedMission.unlockIndexSecondary) {
-					MissionlockedBTN.gameObject.SetActive (false);
-				} else {
-					MissionlockedBTN.gameObject.SetActive (true);
-				}
-			} else {
-				MissionlockedBTN.gameObject.SetActive (true);
-			}
-
-		}
-
-		// The icons use the last fetched gun stats, then the layout and carousel follow the new
-		// tab.
-		CalculateRecommendedUpgrades ();
+		// Texts, lock overlay, start button and upgrade icons (from the last fetched gun stats)
+		// come from the shared refresh; then the layout and carousel follow the new tab.
+		FillMissionUI (selectedMissionsClass, true);
 		ApplyEffectOnTabs ();
 	}
 
 	/// <summary>
 	/// Steps forward through the tab's missions and wraps from the last one to 0. Only the
-	/// in-memory index changes, so the lock overlay compares it with the saved progress.
+	/// in-memory index changes, so the lock overlay and the start button follow a comparison of it
+	/// with the saved progress.
 	/// </summary>
 	public void NextMission () {
 		forwardTap.Play ();
@@ -398,19 +359,24 @@
 	}
 
 	/// <summary>
-	/// Shows the same texts and runs the same lock check as ChangeTab, but saves no tab and does
-	/// not re-lay out the tabs. Here the upgrade icons are computed before the lock check.
-	/// </summary>
-	private void FillMissionUI (typesOfMissions selectedMissions) {
+	/// The one place that shows a mission: clamps the tab's index to its last mission, fills the
+	/// texts, keeps currentMissionIndex in step, sets the lock overlay and start button from one
+	/// lock decision, then recomputes the upgrade icons. ChangeTab passes logPrimaryCheck to keep
+	/// its tab 1 progress log; saving the tab and re-laying out the tabs stay in ChangeTab.
+	/// </summary>
+	private void FillMissionUI (typesOfMissions selectedMissions, bool logPrimaryCheck = false) {
+		// Clamps stored progress past the last mission to the last one; with 12 missions, index 15
+		// becomes 11. Missions must not be empty, as Count - 1 would be -1.
 		if (selectedMissions.currentMissionIndex > selectedMissions.Missions.Count - 1) {
 			selectedMissions.currentMissionIndex = selectedMissions.Missions.Count - 1;
 		}
 
 		selectedMission = selectedMissions.Missions[selectedMissions.currentMissionIndex];
 		missionTitleText.text = selectedMission.MissionTitle;
-
 		missionDescText.text = selectedMission.missionDesc;
 		string t;
+		// Turns the zero-based index into a two-digit number: index 0 shows "01", 8 shows "09", 9
+		// shows "10".
 		if (selectedMissions.currentMissionIndex < 9) {
 			t = '0' + (selectedMissions.currentMissionIndex + 1).ToString ();
 		} else
@@ -418,25 +384,34 @@
 		missionNumberText.text = t;
 		currentMissionIndex = selectedMissions.currentMissionIndex;
 		missionEnergyText.text = "0" + selectedMission.energyCost.ToString ();
+
+		// The overlay and the start button always follow the same decision.
+		bool locked = IsMissionLocked (selectedMissions, selectedMission, logPrimaryCheck);
+		MissionlockedBTN.gameObject.SetActive (locked);
+		if (startButton != null) {
+			startButton.interactable = !locked;
+		}
 		CalculateRecommendedUpgrades ();
+	}
+
+	/// <summary>
+	/// On tabs other than 1, a mission is locked only when its index is above the stored
+	/// progress. On tab 1 it also needs tab 0's stored progress to be at least its
+	/// unlockIndexSecondary; tab 0 progress 10 against an unlockIndexSecondary of 12 keeps it
+	/// locked.
+	/// </summary>
+	private bool IsMissionLocked (typesOfMissions missions, allMissions mission, bool logPrimaryCheck) {
+		int storedProgress = PlayerPrefs.GetInt (missions.playerPrefStorageName);
+		if (missions.currentMissionIndex > storedProgress) {
+			return true;
+		}
 		if (currentlySelectedTab != 1) {
-			if (selectedMissions.currentMissionIndex > PlayerPrefs.GetInt (selectedMissions.playerPrefStorageName)) {
-				MissionlockedBTN.gameObject.SetActive (true);
-			} else {
-				MissionlockedBTN.gameObject.SetActive (false);
-			}
-		} else {
-			if (selectedMissions.currentMissionIndex <= PlayerPrefs.GetInt (selectedMissions.playerPrefStorageName)) {
-				if (PlayerPrefs.GetInt (allMissionsPossible[0].playerPrefStorageName) >= selectedMission.unlockIndexSecondary) {
-					MissionlockedBTN.gameObject.SetActive (false);
-				} else {
-					MissionlockedBTN.gameObject.SetActive (true);
-				}
-			} else {
-				MissionlockedBTN.gameObject.SetActive (true);
-			}
-
-		}
+			return false;
+		}
+		if (logPrimaryCheck) {
+			Debug.Log ("Current primary mission = " + missions.currentMissionIndex + ", stored = " + storedProgress);
+		}
+		return PlayerPrefs.GetInt (allMissionsPossible[0].playerPrefStorageName) < mission.unlockIndexSecondary;
 	}
 
 	public void OpenMissionSelection () {
